When a sub-protocol object builds its object details list, any heading it has no value for is silently dropped. This covers headings with no matching setting and settings that are disabled. These details are normally appended to the parent object's details, so each object can come back with a different number of entries. The rows then no longer line up with the heading list the view asked for. Callers should be able to opt in to a placeholder value for such headings so every heading produces an entry. Today's skipping behaviour should stay the default.

Today `GenerateObjectDetailsList` walks the caller's headings in order. For each one it takes the first setting whose heading string matches exactly, and emits the setting's value if that setting exists and `IsSettingNameEnabled` is true. Otherwise, if the object is the SubItem object and the heading is the literal "Object Type", it emits the model's name. Every other case falls through both branches with nothing added. The comment in the SubItem branch even says so: any other unmatched heading is skipped.

That is fine for a standalone list, but `AppendsToParentDetails` defaults to true, so these entries usually end up appended to the parent's. Take headings "Address", "Object Type" and "Timeout" on an object that is not SubItem. Suppose "Address" has an enabled setting with value "5", and the "Timeout" setting is disabled. The present code returns only ("Address", "5"). A second sibling object with all three values would return three entries. A view that lays the entries out against the heading list cannot tell which heading went missing without matching keys itself. Returning one entry per heading, with a recognisable placeholder, is the simpler contract for such a consumer.

I cannot change the `IObjectDetailsListGenerator` signature, because other generators implement it and callers use it as it stands. So I make the placeholder a property on the view model, `MissingDetailValue`, backed by a private field. When it is null, which is the default, the method behaves exactly as now. When it is set, headings without a value are reported with that string. The per-object setting fits how the tree already works: `AppendsToParentDetails` is also a per-object decision about how these details combine with the parent's.

I considered adding an overload that takes the placeholder as an argument. The interface method would still have to pick a value for callers that go through the interface, so the setting would live on the object anyway. A property keeps one code path and one source of truth.

To keep the loop readable, I move the "does this heading have a value" decision into a private `TryGetDetailValue(heading, out value)`. It contains the existing lookup unchanged. It returns the enabled setting's value first, then the SubItem "Object Type" fallback, and otherwise false with a null value. The loop then has two outcomes: add the found value, or add the placeholder if one is set. This separates "what is the value" from "what to do when there is none", which the current nested else-if blurs. The precedence stays as it is. An enabled setting headed "Object Type" still wins over the model name on a SubItem object. A disabled one still lets the model name through, not the placeholder.

A few edge cases. Duplicate headings in the input still yield duplicate entries, and with a placeholder set a duplicated unmatched heading yields duplicate placeholder entries. That is consistent with the existing comment, which I carry over into the helper. An empty-string placeholder is a legitimate choice, meaning "emit the heading with a blank value", and it differs from null. I test against null only and never against the string's contents. A null heading list still gives an empty list, because the null check around the loop is untouched.

The copy constructor passes its source to the base and does nothing else. Since the new state lives on this class, I copy the field there too, so a copied view model reports missing details the same way as the one it came from. The base copy constructor probably copies the item model and settings, but it cannot know about this field. The source object is the same type, so reading its private field is allowed.

The comments need to stay true. The file header currently says that the heading list sets the order and the model controls appending, so I add a sentence on the placeholder. The SubItem comment's clause about other unmatched headings being skipped moves into the helper without that clause, because skipping is now the loop's decision. The method's summary gains a line on what happens to headings without a value.

For the earlier example with `MissingDetailValue` set to "-", the new code returns ("Address", "5"), ("Object Type", "-") and ("Timeout", "-"). With it left null, the result is ("Address", "5"), as today. On a SubItem object with no "Object Type" setting, "Object Type" still gives the model name in both modes, never the placeholder.

Tests should check several things. The default (null) output is identical to the current output for a mix of enabled, disabled and missing settings. With a placeholder set, the output has exactly one entry per input heading, in input order. On a SubItem object, "Object Type" yields the model name rather than the placeholder. An empty-string placeholder produces entries with empty values. A view model built with the copy constructor keeps the placeholder of its source.

@@ -1,7 +1,9 @@
 /*
  * Wraps a sub-protocol object model for the project tree and turns its settings into heading/value
  * pairs for the object details view. The caller's heading list sets the order of the output, and
- * the model can override whether these details are appended to the parent's.
+ * the model can override whether these details are appended to the parent's. Headings with no value
+ * are skipped unless a placeholder value is set, in which case they are reported with that
+ * placeholder so appended entries stay aligned with the heading list.
  */
 #region Using Directives
 
@@ -32,6 +34,18 @@
             }
         }
 
+        private string _missingDetailValue;
+
+        /// <summary>
+        /// Value reported for headings that have no value for this object. When null (the default),
+        /// such headings are left out of the details list.
+        /// </summary>
+        public string MissingDetailValue
+        {
+            get { return _missingDetailValue; }
+            set { _missingDetailValue = value; }
+        }
+
         #endregion
 
         #endregion
@@ -45,14 +59,17 @@
 
         public SubProtocolObjectViewModel(SubProtocolObjectViewModel subObjVM)
             : base(subObjVM)
-        { }
+        {
+            _missingDetailValue = subObjVM._missingDetailValue;
+        }
 
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Generates the object details items for this protocol object
+        /// Generates the object details items for this protocol object. Headings without a value
+        /// are skipped, or reported with MissingDetailValue when that is set.
         /// </summary>
         public List<KeyValuePair<string, string>> GenerateObjectDetailsList(List<string> headings)
         {
@@ -63,22 +80,16 @@
             {
                 foreach (string heading in headings)
                 {
-                    // Takes the first setting whose heading text matches exactly; duplicate
-                    // headings in the input yield duplicate entries.
-                    SettingViewModel setting = Settings.FirstOrDefault(s => heading == s.GetSettingHeadingString());
-
-                    if (setting != null && setting.IsSettingNameEnabled)
+                    string value;
+                    if (TryGetDetailValue(heading, out value))
                     {
-                        string value = setting.GetSettingValueString();
                         detailsList.Add(new KeyValuePair<string, string>(heading, value));
                     }
-                    else if (Id == (uint)Model.SubProtocolObjectModel.SubProtocolObjectIds.SubItem && heading == "Object Type")
+                    else if (_missingDetailValue != null)
                     {
-                        // Reached when no enabled setting matched. The SubItem object reports its
-                        // model name under the literal heading "Object Type", and any other
-                        // unmatched heading is skipped.
-                        string value = _itemModel.Name;
-                        detailsList.Add(new KeyValuePair<string, string>(heading, value));
+                        // No value for this heading; report the placeholder so the entries line
+                        // up with the heading list instead of dropping the heading.
+                        detailsList.Add(new KeyValuePair<string, string>(heading, _missingDetailValue));
                     }
                 }
             }
@@ -87,5 +98,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the details value for a heading. Returns false when this object has no value
+        /// for the heading.
+        /// </summary>
+        private bool TryGetDetailValue(string heading, out string value)
+        {
+            // Takes the first setting whose heading text matches exactly; duplicate
+            // headings in the input yield duplicate entries.
+            SettingViewModel setting = Settings.FirstOrDefault(s => heading == s.GetSettingHeadingString());
+
+            if (setting != null && setting.IsSettingNameEnabled)
+            {
+                value = setting.GetSettingValueString();
+                return true;
+            }
+
+            if (Id == (uint)Model.SubProtocolObjectModel.SubProtocolObjectIds.SubItem && heading == "Object Type")
+            {
+                // Reached when no enabled setting matched. The SubItem object reports its
+                // model name under the literal heading "Object Type".
+                value = _itemModel.Name;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        #endregion
     }
 }
